The battle context is told when the ground of the game logic scene has loaded, but it ignores that message. Code that wants to place or move something in a battle therefore cannot ask the context which spot of the ground lies under the pointer. A ground object that arrives without a parent also stays outside the context: it remains active after deactivation and survives finishing.

The context should answer where a screen position or a ray meets the ground, giving the nearest solid, active ground surface and a clear "no hit" otherwise. A parentless ground should follow the context's activation and be destroyed with it.

The gap is in OnGroundColliderGameLogicSceneLoaded. LoadScene registers it as the listener for the ground collider notification, it receives a GameObject, and its body is empty. The context goes to the trouble of hearing about the ground and then drops the only reference it is handed. The one thing the class offers about the ground is GroundGrid, which is built from numbers and has no link to the loaded geometry. Anything that needs the world position under a pointer has to find the ground by its own means.

The empty body has a second effect. The neighbouring handler, OnGameSceneObjectLoaded, puts its object under ParentObject, and OnFinish works only through ParentObject. If the ground arrives as a root object, nothing here ever attaches it, so it stays active while the battle is deactivated and is still in the scene after the parent is destroyed. Whether the scene really delivers it as a root still has to be checked. The parameter is called pParentObject, which suggests an object with the colliders below it, and that fits either layout.

Because both layouts are possible, I don't want to reparent blindly. If the ground already sits inside another loaded object, pulling it out would change a hierarchy that other code may walk. So I attach it to ParentObject only when its transform has no parent. A nested ground follows whatever object contains it, and that object is probably the one the logic scene notification reports. Assigning transform.parent keeps the world position, so the ground does not move in either case.

For the query I first consider Physics.Raycast. It would hit whatever stands in front, units and buildings included, unless it gets a layer mask, and nothing in this code says which layer the ground uses. Collider.Raycast tests one collider and ignores everything else, which is exactly the question here. It only needs the colliders, and the notification supplies the object that holds them. So the context keeps them in GroundColliders and casts against each.

I also consider returning a grid cell, since GroundGrid covers 84 by 84 cells of 0.5 units. That would need to know whether the Vector3.zero given to the grid is its corner or its centre, and that still has to be checked in Grid. A wrong guess would shift every placement by half the field. A world point is right under both readings, and a caller holding GroundGrid can go on from there.

The query comes in two forms. RaycastGround takes a Ray and hands back the full RaycastHit, for callers that need the normal or the distance. TryGetGroundPoint takes a camera and a screen position, builds the ray with ScreenPointToRay and returns only the point. Both answer with a bool, because missing the ground is ordinary when the pointer is over the sky or past the edge of the field. On a miss the point is Vector3.zero, which is also a legitimate ground position, so the bool is what callers must read.

With several colliders the nearest must win, independent of their order in the array. I start with Mathf.Infinity as the limit and pass the best distance so far into each further cast, so a farther surface cannot replace a nearer one. Take a ray from (3, 10, 4) pointing straight down, a floor with its top at y = 0 and a raised plateau with its top at y = 2 above that spot. The floor is hit at distance 10, the plateau at distance 8, and the result is (3, 2, 4) whichever is tried first. Today the context has no way to answer this at all, as the ground object is forgotten the moment it arrives.

A few colliders have to be left out. Triggers below the ground object are volumes and not surfaces, so I filter them when collecting, using System.Linq. Inactive children are collected on purpose, since a piece of ground may be switched on later; the check for enabled and activeInHierarchy happens at query time instead. That check also covers deactivation: once the ground hangs below an inactive ParentObject, every collider is skipped and the query returns false. Take the same downward ray over a root ground: today that ground would still be active after deactivation, and afterwards it gives no hit until the context is activated again.

The array must never be null, or the first query before loading would throw. The constructor sets it to an empty array, and OnFinish puts an empty one back. The reset matters because Object.Destroy takes effect only at the end of the frame and the array would otherwise go on holding colliders that are about to vanish. With an empty array the loop does not run and the answer is simply no hit.

There is one timing case in which the handler must be careful. If the context is finished while the scene is still loading, ParentObject is null when the ground notification comes in. Today's empty body gets through that quietly, and reading ParentObject.transform would turn it into an exception. I return early there, which leaves that ground exactly as it is left now. Cleaning up after an aborted load concerns the other loaded objects as much as this one and deserves its own treatment.

The ground should also be known by the time start completes. The single listeners are added in LoadScene before InitializeOnContextLoadedNotification sets up the joint one, so the colliders are probably stored before the start callback runs. That relies on the notification centre serving listeners in the order they were added, which still has to be checked. If it did not, a query made inside the start callback would report no hit instead of failing. I note the intended order beside the registration so that nobody swaps it casually.

A test should pin down the two-surface example in both collider orders, a ray that misses, a trigger that is ignored, and queries before loading and after finishing that both return false. It should also send one ground object without a parent and one nested in another object, and confirm that only the first ends up directly under ParentObject. Deactivating and activating again with the parentless ground should turn the same query from a hit to a miss and back.

@@ -4,6 +4,8 @@
  * parented under one ParentObject. Start completes only after a joint notification has received
  * all three loading notifications. Activation and deactivation toggle that parent, and finishing
  * destroys it before the base classes remove the last lightmap and report done.
+ * The ground object joins the same parent when it arrives without one, and its solid colliders
+ * are kept, so that a screen position or a ray can be resolved to a point on the ground.
  */
 namespace JALVEDOR.ZenriTia.Context
 {
@@ -21,12 +23,19 @@
 
         public BattleGameContext()
         {
+            // No ground is known until the logic scene reports it.
+            GroundColliders = new Collider[ 0 ];
         }
 
         #endregion
         #region Properties
 
 		public Grid GroundGrid{ get; private set;}
+
+		/// <summary>
+		/// Solid colliders of the loaded ground. Empty before loading and after finishing.
+		/// </summary>
+		public Collider[] GroundColliders{ get; private set;}
 		#endregion
 
         #region Game related
@@ -57,11 +66,57 @@
 			ParentObject.SetActive( false );
 			UnityEngine.Object.Destroy( ParentObject );
 			ParentObject = null;
+			// Destroy takes effect at the end of the frame, so the ground is forgotten right away.
+			GroundColliders = new Collider[ 0 ];
 
 
             base.OnFinish();
         }
         #endregion
+
+		#region Ground picking
+		/// <summary>
+		/// Finds the point of the ground that lies under a screen position, for example the pointer.
+		/// </summary>
+		/// <returns><c>true</c> if the ground lies under the position; otherwise <c>false</c>.</returns>
+		/// <param name="pCamera">Camera that shows the battle.</param>
+		/// <param name="pScreenPosition">Position in screen pixels.</param>
+		/// <param name="pGroundPoint">World position on the ground, zero if there is no hit.</param>
+		public bool TryGetGroundPoint( Camera pCamera, Vector3 pScreenPosition, out Vector3 pGroundPoint ) {
+			RaycastHit hit;
+			bool isHit = RaycastGround( pCamera.ScreenPointToRay( pScreenPosition ), out hit );
+			pGroundPoint = isHit ? hit.point : Vector3.zero;
+			return isHit;
+		}
+
+		/// <summary>
+		/// Casts a ray against the ground only. Anything standing on the ground is ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the ray meets active ground; otherwise <c>false</c>.</returns>
+		/// <param name="pRay">Ray in world space.</param>
+		/// <param name="pHit">The nearest hit, if there is one.</param>
+		public bool RaycastGround( Ray pRay, out RaycastHit pHit ) {
+			pHit = new RaycastHit();
+			bool isHit = false;
+			float nearestDistance = Mathf.Infinity;
+
+			foreach( Collider groundCollider in GroundColliders ) {
+				// The ground of a deactivated context stays loaded, but must not be hit.
+				if( !groundCollider.enabled || !groundCollider.gameObject.activeInHierarchy ) {
+					continue;
+				}
+
+				// The best distance so far limits the cast, so a farther surface never wins.
+				RaycastHit hit;
+				if( groundCollider.Raycast( pRay, out hit, nearestDistance ) ) {
+					pHit = hit;
+					nearestDistance = hit.distance;
+					isHit = true;
+				}
+			}
+			return isHit;
+		}
+		#endregion
 
         #region Custom
         /// <summary>
@@ -70,7 +125,8 @@
         /// <param name="pOnSceneLoaded">P on scene loaded.</param>
 		public void LoadScene(Action pOnSceneLoaded) {
 			// The parent must exist before any loaded notification arrives, because the single
-			// listeners reparent objects under it.
+			// listeners reparent objects under it. They are added before the joint notification, so
+			// that the ground colliders are in place when start completes.
 			ParentObject = new GameObject( "BattleSceneContextParentObject" );
 
 			NC.NotificationCenter.Instance.AddSingleListener<GameObject>( "JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.ENVIRONMENT_LOADED", OnGameSceneObjectLoaded );
@@ -89,6 +145,21 @@
 
 		private void OnGroundColliderGameLogicSceneLoaded( GameObject pParentObject )
 		{
+			// A context that was finished while loading has no parent left to own the ground.
+			if( ParentObject == null ) {
+				return;
+			}
+
+			// A ground inside another object follows that object. Only a ground without a parent
+			// has to be attached, otherwise it would outlive this context.
+			if( pParentObject.transform.parent == null ) {
+				pParentObject.transform.parent = ParentObject.transform;
+			}
+
+			// Inactive parts are kept as well, because they may be switched on later.
+			GroundColliders = pParentObject.GetComponentsInChildren<Collider>( true )
+				.Where( part => !part.isTrigger )
+				.ToArray();
 		}
 
 		public void InitializeManagers() {
